The Android back key on the main menu always opens the quit dialog and requests an ad, whatever is on screen. With the level select, the chef's profile, the game centre popup, the about panel, the season-lock dialogue or the settings and social menus open, back should close what the player sees on top, one layer per press, the way the on-screen close buttons do. The quit dialog should only come up from the bare main menu. Back must not cut into a level-select transition that the home button is locked out of.

Today the whole back-key story is one branch in Update: on KeyCode.Escape it calls ConsoliGSSUtills.showExitDialog() and then showAd(0). Nothing about the current screen state is consulted. A player who has tapped Play, is looking at the season tabs and presses the hardware back key gets asked whether to quit the game, with an ad on top, while the level select keeps sitting underneath. The same happens with the chef's profile, the game centre panel, the about panel and the "Clear Season1 to Unlock Season2" dialogue. On Android that is the opposite of what back is expected to do.

The cause is that the screen has no notion of what is open. Some of it is tracked: isSettignsON and isSocialON flip in toggleSettings and toggleSocial. aboutPanel has its own active state. The level select, the two holder popups and the season dialogue are opened with MoveIn and closed with MoveOut, and no field records that either happened. A back handler needs that record before it can decide anything.

I could add one bool per panel and check them in a fixed priority order. That works for the true popups but gets the order wrong for the pieces that can coexist. Settings and social can both be open at once, and either can be opened before or after the other. Level select is opened on top of the main menu, but the settings menu is not closed when Play is pressed, so it can still be open underneath. A fixed order has to guess which one is on top. What the player actually sees on top is whatever was opened last, so I keep an ordered list of open layers. Opening a layer removes any earlier entry for it and appends it, closing removes it, and back acts on the last entry. That needs System.Collections.Generic for List, so the import goes in too. The layer kind is a small private enum, since nothing outside the class should depend on it.

The existing open and close methods become the only places that touch the list. toggleSettings and toggleSocial append or remove their entry next to the flag flip. openAbout and closeAbout do the same around aboutPanel.SetActive, showProfile and CloseChefsProfile around the chefsProfileHolder moves, and ShowGameCenter and CloseGameCenter around gameCenterHolder. The season dialogue is appended in the two locked-tab branches that call seasonDialogue.MoveIn and removed in okButtonSeasonDialogueClicked. The back handler then only has to call those same public methods. Back therefore behaves exactly like the matching close button, including CloseChefsProfile saving a non-empty name. There is no second, subtly different closing path to keep in sync.

openAbout, showProfile and ShowGameCenter each carry an identical block that moves the settings and social buttons out and clears isSettignsON and isSocialON. Each of those blocks now also has to drop the Settings and Social entries from the list. Otherwise back would later try to toggle a menu that is already gone and open it again instead. I don't want to add the same two lines in three places, so the block becomes one private helper that the three methods call. The comment that explained the flag clearing moves onto that helper and now also mentions the layers, so it stays true.

The level select needs more care, because its opening and closing are timed coroutines. LoadLevelSelectionUi appends the LevelSelect entry as soon as it starts. During the opening, the lock that keeps the tabs and home button from being tapped mid-animation is already running (the 2.0s one noted in that routine). The season tab routines take the same lock for 1.5s. Back should respect that lock, not bypass it. The plainest signal that the lock is active is homeBtn.enabled, so when level select is on top and the home collider is disabled, back does nothing. That matches what tapping home would do at that moment.

Closing is the other half. backLevelSelect starts removeLevelSelect, which spends 0.6s of waits before tweenAlpha.PlayReverse(). If I removed the LevelSelect entry at the start, a second back press during those 0.6s would fall through to the settings menu or the quit dialog while panels are still sliding out. If I removed it at the end with no other guard, a second press would start another removeLevelSelect on top of the first. So backLevelSelect sets a private isLevelSelectClosing flag before starting the routine. The routine clears it and removes the entry after PlayReverse, and back ignores level select while the flag is set. LevelSelectionBack and its routine close the same panels by a different path, so they get the same treatment, with the flag cleared and the entry removed after the final wait.

One more thing can cover the level select. LoadLevelSelectionUi may activate LevelLoad.instance.starterScreen on every fourth opening. While it is up, back should dismiss it first, with SetActive(false), the same kind of call that shows it, and leave the level select open. The starter screen is opened here but probably closed outside this class, so I don't put it in the list. I check its activeSelf at the moment back is pressed, and only when level select is on top. LevelLoad.instance is only dereferenced here conditionally in the existing code, and a scene without it is plausible, so I check it for null before looking at the screen.

With an empty list the handler does exactly what Update did before: showExitDialog and then showAd(0), in that order. The Update comment that only said Escape is also the Android back key gets extended to say it now walks back through the layers. I make the handler public as onBackPressed, so a test or an on-screen back button can drive it without simulating Input.

Take the case of Play pressed, the opening finished, and then back pressed once. Today that shows the quit dialog and calls showAd(0), and the level select stays. With the list, the entry is [LevelSelect], the starter screen is inactive, homeBtn is enabled again because the lock has run out, and isLevelSelectClosing is false. So backLevelSelect runs, the panels move out over 0.6s and the list ends empty. A second back press then shows the quit dialog.

Now take settings opened, then social, then back pressed. Today: quit dialog. With the list, it reads [Settings, Social], so the first press calls toggleSocial, which flips isSocialON to false and moves gameCenter out. The second calls toggleSettings, which moves music, volume and chefsProfile out. The third reaches the quit dialog. If the player opens the chef's profile while both menus are up, the shared helper clears both flags and both entries before ChefsProfile is appended. The list is then just [ChefsProfile], and one back press closes the profile and saves the typed name.

Edge cases I have considered. The season dialogue is opened on top of the level select and pressing back closes it, not the level select. If home is tapped while the dialogue is still up, LevelSelect is removed and SeasonDialogue remains, so the next back closes the dialogue, which is still visible at that point. Back pressed 0.1s after Play does nothing, because homeBtn is already disabled. isSettignsON is public and could in principle be set from the inspector without a list entry. That only means back skips that menu, not that it misbehaves, and I leave it.

A test should pin down that onBackPressed with nothing open still reaches the exit path. After showProfile, one call should leave the profile closed and store the typed name, the same result CloseChefsProfile gives. After toggleSettings and toggleSocial, successive calls should flip isSocialON and then isSettignsON back to false in that order. After the level select is opened, a call made while homeBtn is disabled should leave it open. The existing checks on sprites, audio source state, profile labels and seasonSprites alpha are untouched by any of this.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Main menu driver: plays the intro animations, applies saved audio settings, and runs the
@@ -58,6 +59,28 @@
 
 	public static StartScreenGUIAnimation instance=null;
 
+	// Everything the back key can close. The popups, dialogue and menus add themselves when they
+	// open and remove themselves when they close.
+	enum MenuLayer { Settings, Social, LevelSelect, SeasonDialogue, ChefsProfile, GameCenter, About }
+
+	// Open layers in the order they were opened. The last entry is the one on top.
+	List<MenuLayer> openLayers = new List<MenuLayer>();
+
+	// True while the level select panels are still moving out, so back can't start a second close.
+	bool isLevelSelectClosing;
+
+	void pushLayer(MenuLayer layer)
+	{
+		// Reopening a layer moves it to the top instead of listing it twice.
+		openLayers.Remove(layer);
+		openLayers.Add(layer);
+	}
+
+	void popLayer(MenuLayer layer)
+	{
+		openLayers.Remove(layer);
+	}
+
 	void Start () 
 	{		
         // The flag is static, so it survives the scene load. It is reset here so the ad shows once
@@ -132,16 +155,76 @@
 
 	void Update () 
 	{
-		// Escape is also the Android back key.
+		// Escape is also the Android back key. It walks back through the open layers and only
+		// offers to quit from the bare main menu.
 		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			onBackPressed();
+		}
+	}
+
+	/// <summary>
+	/// Closes whatever was opened last, using the same method as its own close button. With
+	/// nothing open it shows the exit dialog and an ad.
+	/// </summary>
+	public void onBackPressed()
+	{
+		if(openLayers.Count == 0)
 		{
 			ConsoliGSSUtills.showExitDialog();
 			ConsoliGSSUtills.showAd(0);
-		}
-	}	
+			return;
+		}
+
+		MenuLayer top = openLayers[openLayers.Count - 1];
+		switch(top)
+		{
+			case MenuLayer.About:
+				closeAbout();
+				break;
+			case MenuLayer.ChefsProfile:
+				CloseChefsProfile();
+				break;
+			case MenuLayer.GameCenter:
+				CloseGameCenter();
+				break;
+			case MenuLayer.SeasonDialogue:
+				okButtonSeasonDialogueClicked();
+				break;
+			case MenuLayer.LevelSelect:
+				onBackInLevelSelect();
+				break;
+			case MenuLayer.Settings:
+				toggleSettings();
+				break;
+			case MenuLayer.Social:
+				toggleSocial();
+				break;
+		}
+	}
+
+	void onBackInLevelSelect()
+	{
+		// The starter pack screen covers the level select while it is up, so it goes first.
+		if(LevelLoad.instance != null && LevelLoad.instance.starterScreen.activeSelf)
+		{
+			LevelLoad.instance.starterScreen.SetActive(false);
+			return;
+		}
+
+		// Back obeys the same lock as the home button, and ignores a close already running.
+		if(!homeBtn.enabled || isLevelSelectClosing)
+		{
+			return;
+		}
+
+		backLevelSelect();
+	}
+
 	IEnumerator LoadLevelSelectionUi()
 	{
 		tweenAlpha.PlayForward();
+		pushLayer(MenuLayer.LevelSelect);
 
 		// The 2.0s lock outlasts the 0.2 + 1 + 0.5 = 1.7s of waits below, so tabs and home can't
 		// be tapped mid-animation.
@@ -211,6 +294,7 @@
 
 	public void backLevelSelect()
 	{
+		isLevelSelectClosing = true;
 		StartCoroutine(removeLevelSelect());
 	}
 
@@ -225,6 +309,8 @@
 		levelsHolder.MoveOut();
 		yield return new WaitForSeconds(0.2f);
 		tweenAlpha.PlayReverse();
+		popLayer(MenuLayer.LevelSelect);
+		isLevelSelectClosing = false;
     }
 
 	public void onSeason1TabSelected()
@@ -263,6 +349,7 @@
 			{
 				seasonDialogueLable.text = "Clear Season1 to Unlock Season2";
 				seasonDialogue.MoveIn(GUIAnimSystemNGUI.eGUIMove.Self);
+				pushLayer(MenuLayer.SeasonDialogue);
 			}
 		}
 	}
@@ -290,6 +377,7 @@
 			{ 
 				seasonDialogueLable.text = "Clear Season1 & Season2 to Unlock Season3";
 				seasonDialogue.MoveIn(GUIAnimSystemNGUI.eGUIMove.Self);
+				pushLayer(MenuLayer.SeasonDialogue);
 			}		
 		}
 	}
@@ -323,6 +411,7 @@
 	public void okButtonSeasonDialogueClicked()
 	{
 		seasonDialogue.MoveOut(GUIAnimSystemNGUI.eGUIMove.Self);
+		popLayer(MenuLayer.SeasonDialogue);
 	}
 
 	/// <summary>
@@ -340,6 +429,7 @@
 
 	public void LevelSelectionBack()
 	{
+		isLevelSelectClosing = true;
 		StartCoroutine(levelSelectionBackRoutine());
 	}
 
@@ -352,6 +442,8 @@
 		levelsHolder.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
 		yield return new WaitForSeconds(0.5f);
 		Debug.Log("Done");
+		popLayer(MenuLayer.LevelSelect);
+		isLevelSelectClosing = false;
 	}
 
 	IEnumerator moveInMainMenuRoutine()
@@ -422,12 +514,14 @@
             music.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
             volume.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
             chefsProfile.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+            pushLayer(MenuLayer.Settings);
         }
         else
         {
             music.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
             volume.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
             chefsProfile.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+            popLayer(MenuLayer.Settings);
         }
     }
 
@@ -438,10 +532,12 @@
         if (isSocialON)
         {
             gameCenter.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+            pushLayer(MenuLayer.Social);
         }
         else
         {
             gameCenter.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+            popLayer(MenuLayer.Social);
         }
 
     }
@@ -536,51 +632,51 @@
 
     }
 
-    public void openAbout()
-    {
-        // Any open settings or social menu is closed and its flag cleared, so the next toggle
-        // opens it again instead of trying to close it.
+    /// <summary>
+    /// Any open settings or social menu is closed and its flag cleared, so the next toggle
+    /// opens it again instead of trying to close it. Both also leave the back-key layers, so
+    /// back doesn't reopen them.
+    /// </summary>
+    void closeSettingsAndSocial()
+    {
         if (isSettignsON)
         {
             music.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
             volume.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
             chefsProfile.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
             isSettignsON = false;
+            popLayer(MenuLayer.Settings);
         }
 
         if (isSocialON)
         {
             gameCenter.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
             isSocialON = false;
-        }
+            popLayer(MenuLayer.Social);
+        }
+    }
+
+    public void openAbout()
+    {
+        closeSettingsAndSocial();
 		
 		aboutPanel.SetActive(true);
-		
+		pushLayer(MenuLayer.About);
     }
 
     public void closeAbout()
     {
         aboutPanel.SetActive(false);
+        popLayer(MenuLayer.About);
     }
 
     public void showProfile()
     {
         ConsoliAds.Instance.LogScreen("Chef's Profile");
-        if (isSettignsON)
-        {
-            music.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-            volume.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-            chefsProfile.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-            isSettignsON = false;
-        }
-
-        if (isSocialON)
-        {
-            gameCenter.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-            isSocialON = false;
-        }
+        closeSettingsAndSocial();
 
         chefsProfileHolder.MoveIn(GUIAnimSystemNGUI.eGUIMove.Self);
+        pushLayer(MenuLayer.ChefsProfile);
         // The defaults cover a first visit, before any profile data has been saved.
         chefsName.text = PlayerPrefs.GetString(PlayerPrefsTags.chefsName, "Enter Your Name Here...");
         ordersServed.text = PlayerPrefs.GetInt(PlayerPrefsTags.ordersServed, 0).ToString();
@@ -591,6 +687,7 @@
     public void CloseChefsProfile()
     {
         chefsProfileHolder.MoveOut(GUIAnimSystemNGUI.eGUIMove.Self);
+        popLayer(MenuLayer.ChefsProfile);
         // An empty name is not saved, so the previously stored name stays.
         if(chefsName.text.Length > 0)
         {
@@ -601,26 +698,16 @@
 
     public void ShowGameCenter()
     {
-        if (isSettignsON)
-        {
-            music.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-            volume.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-            chefsProfile.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-            isSettignsON = false;
-        }
-
-        if (isSocialON)
-        {
-            gameCenter.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-            isSocialON = false;
-        }
+        closeSettingsAndSocial();
 
         gameCenterHolder.MoveIn(GUIAnimSystemNGUI.eGUIMove.Self);
+        pushLayer(MenuLayer.GameCenter);
     }
 
     public void CloseGameCenter()
     {
         gameCenterHolder.MoveOut(GUIAnimSystemNGUI.eGUIMove.Self);
+        popLayer(MenuLayer.GameCenter);
     }
 
     #region GPGS calls
